Assigning ChangeCtr a fresh array holding the same bytes as the stored one is treated as a change today, so PropertyChanging and PropertyChanged listeners are told the row version moved when it did not. An assignment with identical content should be a no-op: no events, and the array already held stays in place. Genuinely different versions, including null versus empty, must still register as changes.

The ChangeCtr setter decides whether anything happened with `this._ChangeCtr != value`. On byte arrays that operator compares references, and the comment above it admits the result: a new array with the same bytes enters the block, raises PropertyChanging, overwrites the field and raises the second event. A row version is a value, though, and whoever assigns one probably often holds a copy, for instance after a round trip through a form or a serializer. In that case the entity announces a change that never took place, and anything listening may treat the row as touched.

Take a stored version of 0, 0, 0, 0, 0, 0, 7, 209 and assign a separate array with those eight bytes. Under the present condition the references differ, so both events go out and the field points at the new array. With a comparison by content the condition is false, nothing is raised and the field keeps its earlier array. If the last byte is 210 instead, the contents differ at the final position, and the setter proceeds exactly as it does now.

I want the comparison in a small private static helper and the setter's block left as it is. Storing the new reference silently when the bytes match would be another option, but then the field would be written without PropertyChanging having gone out first, which sits badly with how this setter works. Keeping the old array is simpler, and its content is the same. The one thing a caller could notice is that reading the property afterwards gives the earlier instance, so later writes into the newly assigned array no longer reach the entity. That seems right for a token that should be replaced whole, not altered byte by byte.

Nulls need care, because a row that has not been saved probably has no version yet. Two nulls are the same reference and count as equal, as they do now. Null against any array, even an empty one, counts as different, so a first version is still stored and announced, and so is clearing one. The length check comes before the loop, so arrays of unequal length are different and the index never runs past the shorter one. Reassigning the very same instance after mutating it in place is ignored today, since the references match, and it stays ignored; detecting that would need a private copy of the bytes, which is a separate question.

The comment in the setter describes the reference comparison, so it has to change along with the condition. A test should subscribe to both events and count them for an equal copy, a one-byte difference, a different length, null to array, array to null, and null against an empty array. Only the equal copy should give zero. For that case it should also check that the property still returns the first instance.

@@ -67,9 +67,10 @@
             }
             set
             {
-                // On byte arrays != compares references, so assigning a new array with the same
-                // bytes still counts as a change and raises both events.
-                if (this._ChangeCtr != value)
+                // On byte arrays != compares references, so the contents are compared instead: a
+                // new array with the same bytes is no change, raises no events and leaves the
+                // stored array in place.
+                if (!SameRowVersion(this._ChangeCtr, value))
                 {
                     SendPropertyChanging();
                     this._ChangeCtr = value;
@@ -220,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares two row versions byte by byte. Null equals only null, so a row without a
+        /// version stays distinct from one that holds an empty array.
+        /// </summary>
+        private static bool SameRowVersion(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((this.PropertyChanged != null))
